The three event handlers in SyncChannelToConnectionSaga each carry their own copy of the rule that a device without a connection is skipped, including the same check, early return and explanatory comment. Only the last call in each handler says what that event does, and it is buried under the repetition. A later change to the skip rule could easily reach one handler and miss the others. Please have the rule stated once, so each handler shows only its lookup and the call it makes. Behaviour must stay exactly the same for connected and unconnected devices.

The saga handles three events, CellInserted, CellRemoved and CellInfoChanged, and all three handlers have the same shape. Each asks _controllerCollection for the connection belonging to the event's DeviceId, compares the result with null, returns Task.CompletedTask when there is none, and otherwise calls one method on the connection. The only real differences are the event type and that final call: InsertCellAsync, RemoveCellAsync or ChangeCellTagAsync.

The check itself is correct in every copy, so this is not a bug fix. The trouble is that one decision, that not every device has to run alongside this service, is written out three times, comment included. Whoever wants to treat a missing connection differently has to find and alter all three places in the same way, and nothing in the code would complain if one were forgotten. The remark about returning the connection's task unawaited has the opposite problem: it sits only in the insert handler, although the other two handlers return their tasks in just the same manner.

I want one private method, ForwardAsync, that owns the decision. It receives the connection that was looked up and a delegate describing the call to make on it. If the connection is null it returns Task.CompletedTask, otherwise it returns whatever the delegate returns. Each handler then becomes a single statement with two parts, the lookup and the forwarded call, and the part that differs between events is the part a reader notices.

The lookup could move into the shared method as well, with the device id as a parameter. I prefer to leave it in the handlers. Moving it would mean spelling out the type of DeviceId and the type GetConnection returns, while the handlers today rely on var and need neither. With a type parameter TConnection, the compiler infers the connection type from the first argument and then uses it for the lambda, so the method depends on nothing beyond having a reference that may be null. The class constraint states that expectation. The price is that GetConnection still appears three times, but that is a plain call and not a rule.

A shorter form would be a null-conditional call followed by ?? Task.CompletedTask in each handler. I decide against it for two reasons. It still repeats the skip rule three times, only more tersely, and it blurs two cases: if a connection method ever returned a null task, that would silently turn into a completed one, whereas today the null is passed straight back. The shared method keeps the two cases apart because it tests the connection only.

Take a CellInserted event for a device that has no connection. At present GetConnection gives null, the handler returns Task.CompletedTask, and InsertCellAsync is never reached. Afterwards the same null goes into ForwardAsync, which returns Task.CompletedTask without invoking the lambda. Now take a CellInfoChanged event for a connected device with a CellTag of, say, "A-12". At present the handler returns the task from ChangeCellTagAsync, called with the event's AggregateId and "A-12". Afterwards the lambda makes that call with the same two arguments, and its task comes back through ForwardAsync untouched.

Failures keep their path too. I don't make ForwardAsync async, so it adds no await and no wrapping: an exception thrown directly by the connection method still leaves the handler synchronously, and a faulted task is still the very task the caller receives. The comment about this moves to the shared method, where it holds for all three events. The comment about the tag being sent without comparison stays in the tag handler, since it concerns that event alone. One small cost is that each handler now allocates a closure over its event, even when the device is skipped. Next to a call to a controller I consider that negligible.

Little else has to follow. Func needs the System namespace, so that import joins the others. The header comment says that devices with no connection are skipped, which remains true, but it is worth pointing it at the method that now does the skipping. The handlers keep their names, parameters and return type, so registering them as HandleAsync goes on working as it does now.

Tests should pin down both branches for every event, since the three handlers now share them. With GetConnection returning null, the handler's task should be complete and no connection method called. With a connection present, exactly the matching method should be called once with the event's AggregateId, plus the CellTag for a tag change. A further case worth having is a connection whose task faults, checking that the failure surfaces from the handler's task.

@@ -3,8 +3,9 @@
  * registers the saga with a position repository and a catch-up subscription over ChannelAggregate
  * events. It then routes cell insertion, cell removal and tag changes to three handlers. Each
  * handler finds the connection by the event's DeviceId and forwards the change keyed by the
- * event's AggregateId. Devices with no connection are skipped.
+ * event's AggregateId through ForwardAsync, which skips devices with no connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Connections;
@@ -37,7 +38,27 @@
 
 		private Task HandleAsync(CellInserted @event)
 		{
-			var connection = _controllerCollection.GetConnection(@event.DeviceId);
+			return ForwardAsync(_controllerCollection.GetConnection(@event.DeviceId),
+				connection => connection.InsertCellAsync(@event.AggregateId));
+		}
+
+		private Task HandleAsync(CellRemoved @event)
+		{
+			return ForwardAsync(_controllerCollection.GetConnection(@event.DeviceId),
+				connection => connection.RemoveCellAsync(@event.AggregateId));
+		}
+
+		private Task HandleAsync(CellInfoChanged @event)
+		{
+			// The tag is sent as the event carries it, with no comparison against the connection's
+			// current value.
+			return ForwardAsync(_controllerCollection.GetConnection(@event.DeviceId),
+				connection => connection.ChangeCellTagAsync(@event.AggregateId, @event.CellTag));
+		}
+
+		private static Task ForwardAsync<TConnection>(TConnection connection, Func<TConnection, Task> forward)
+			where TConnection : class
+		{
 			if (connection == null)
 			{
 				// not all devices need to run together with this service
@@ -45,34 +66,8 @@
 			}
 
 			// The connection's task is returned unawaited, so a failure reaches whatever awaits
-			// this handler's task.
-			return connection.InsertCellAsync(@event.AggregateId);
-		}
-
-		private Task HandleAsync(CellRemoved @event)
-		{
-			var connection = _controllerCollection.GetConnection(@event.DeviceId);
-			if (connection == null)
-			{
-				// not all devices need to run together with this service
-				return Task.CompletedTask;
-			}
-
-			return connection.RemoveCellAsync(@event.AggregateId);
-		}
-
-		private Task HandleAsync(CellInfoChanged @event)
-		{
-			var connection = _controllerCollection.GetConnection(@event.DeviceId);
-			if (connection == null)
-			{
-				// not all devices need to run together with this service
-				return Task.CompletedTask;
-			}
-
-			// The tag is sent as the event carries it, with no comparison against the connection's
-			// current value.
-			return connection.ChangeCellTagAsync(@event.AggregateId, @event.CellTag);
+			// the calling handler's task.
+			return forward(connection);
 		}
 	}
 }
